When several elements match the node name passed to writeKeyValue and only some of them already have the key child, the missing ones never get it, so the value is written to some parents and silently skipped on others. Every matched parent should end up holding the key with the new value.

writeKeyValue decides whether to create the key with one FindNode call on nodeName plus "/" plus keyName. FindNode uses SelectSingleNode, which succeeds as soon as any matched parent has that child. So the check really asks whether the key exists under at least one parent. If it does, addNode is skipped entirely. SetNodeValue then sets the text only on the key elements that already exist, and the parents without one are left untouched. The method only behaves correctly when the key exists under all parents or under none. In the none case, addNode appends to every parent, which happens to be right.

Take a document with an element a holding k with text 1, followed by an empty a, and call writeKeyValue("a", "k", "5"). Today the first k becomes 5 and the second a stays empty. After the fix, the missing k is created under the second a, and both a elements end up with k holding 5. A document where every a already has k, or where none does, gives the same result as before.

I want the existence check done per parent rather than once for the whole set. addNode itself appends unconditionally to every match. Teaching it to skip parents would change a public method whose current contract is "add under each match". Instead, writeKeyValue walks DocumentElement.SelectNodes itself and appends keyName only where parent.SelectSingleNode(keyName) finds nothing. It saves only when it actually adds something, which matches today's rule that nothing is written when the key already exists and keyValue is null. The value is still written afterwards through SetNodeValue, so the rule that a null keyValue leaves the text alone stays as it is. The "root" mapping to "." is kept, so writing directly under the document element behaves as before.

Edge cases: if nodeName matches nothing, nothing is added, nothing is saved and SetNodeValue finds no nodes, the same as when addNode returned false. A document without a root element still fails on DocumentElement, as it does now through addNode. A test should cover mixed presence across siblings and check the stored values after reloading the file.

@@ -109,15 +109,24 @@
             return true;
         }
         /// <summary>
-        /// Finds or adds the child keyName under nodeName ("root" is the document element, any
-        /// other name a path below it), sets its text to keyValue unless that is null, and saves
-        /// the file.
+        /// Finds or adds the child keyName under every node nodeName matches ("root" is the
+        /// document element, any other name a path below it), sets its text to keyValue unless
+        /// that is null, and saves the file. Parents that already hold keyName get no second one.
         /// </summary>
         public void writeKeyValue(string nodeName, string keyName, string keyValue)
         {
             string xPath = nodeName == "root" ? "." : nodeName;
-            if (FindNode(xPath + "/" + keyName) == null)
-                addNode(xPath, keyName);
+            bool added = false;
+            foreach (XmlNode parent in DocumentElement.SelectNodes(xPath))
+            {
+                if (parent.SelectSingleNode(keyName) == null)
+                {
+                    parent.AppendChild(CreateElement(keyName));
+                    added = true;
+                }
+            }
+            if (added)
+                Save(XmlFileName);
             if (keyValue != null)
                 SetNodeValue(xPath + "/" + keyName + "/text()", keyValue);
         }
